Two cache statistics records with the same figures and the same pipes can compare as unequal just because pipes with equal durations were supplied in a different order. Equality should depend on which pipes are present, not their sequence, so unchanged statistics are not mistaken for changed ones.

The constructor sorts pipes by Duration, longest first, and the sort is stable, so pipes whose durations tie stay in whatever order the caller supplied. Equals then walks both lists by index and calls Equals on each pair. The sort therefore hides input order only while all durations differ. Ties are probably common, since idle pipes would all sit at zero. The manual data cache builds a new ANDataCacheStatistics each time CacheStatistics is read, so two reads of the same state are separate instances that go through this comparison.

Take pipes A and B, both at 2s, with all other figures equal. One record built from [A, B] and another from [B, A] keep those orders. Today index 0 compares A with B, which differ, and the result is false. With matching that ignores position, A finds A at index 1 of the other list, B finds the one remaining, and the result is true. For [A, A, B] against [A, B, B] the answer must stay false: the first A takes the only A on the other side, and the second finds none.

A secondary sort key in the constructor would be the other route, but it needs a property that tells tied pipes apart in every case, and it would alter the order in which pipes are presented. I would rather leave the sort alone and fix the comparison. Each pipe consumes its match from a working copy of the other list, so duplicates are counted properly, and neither record is modified. I keep calling the pipe's own Equals, so what makes two pipes equal does not change. When the orders already agree, every match is found at the front.

The count check stays, but its purpose shifts: it now guarantees that nothing is left over on the other side. The comments about index order need to follow. Tests should pin down tied pipes in swapped order, the uneven duplicates above, and a pipe that differs in value. The hash code must not depend on pipe order either, which is worth checking alongside.

@@ -63,8 +63,8 @@
             LatestUpdateDuration = latestUpdateDuration;
             // Copies into a new list sorted longest Duration first. The sort is stable, so pipes
             // with equal durations keep their input order. A null pipeStatistics throws
-            // ArgumentNullException from OrderByDescending. This order matters because Equals
-            // compares pipes by index.
+            // ArgumentNullException from OrderByDescending. Equals ignores pipe order, so the order
+            // of such ties does not affect it.
             PipeStatistics = new List<ANDataPipeStatistics>(pipeStatistics.OrderByDescending(stats => stats.Duration));
         }
 
@@ -206,8 +206,8 @@
                 return true;
             }
 
-            // The count check comes before the index loop below, so other.PipeStatistics[i] is
-            // never out of range.
+            // With equal counts, other has no pipe left over once every pipe here has found its
+            // own match in the loop below.
             if (this.PipeStatistics.Count != other.PipeStatistics.Count)
             {
                 return false;
@@ -222,15 +222,19 @@
                 return false;
             }
 
-            // Pipes are compared pairwise in list order. The same pipes in a different order make
-            // the records unequal.
-            for (int i = 0; i < this.PipeStatistics.Count; i++)
-            {
-                if (!this.PipeStatistics[i].Equals(other.PipeStatistics[i]))
+            // Pipes are matched regardless of list order, because pipes with equal durations keep
+            // their input order. Each match is used only once, so duplicates must occur equally often.
+            List<ANDataPipeStatistics> unmatched = new List<ANDataPipeStatistics>(other.PipeStatistics);
+            foreach (ANDataPipeStatistics pipe in this.PipeStatistics)
+            {
+                int index = unmatched.FindIndex(candidate => pipe.Equals(candidate));
+                if (index < 0)
                 {
                     isEqual = false;
                     break;
                 }
+
+                unmatched.RemoveAt(index);
             }
 
             return isEqual;
